Deckwreck.exe has no way to explain its own command line. `--help` is treated like any unknown argument: it prints "bad argument: --help" and the one-line usage, then fails. That usage line names the options but says nothing about what they mean, such as the six-digit code, the allowed port range, or that the window opens when no mode is given. A user who types `--help`, `-h` or `/?` should get a short description of every option with a few examples, and the program should exit successfully. When the user makes a mistake, the error output should say where that description can be found.

Main reads the arguments in one loop. Each known option sets `ok`, and anything it does not recognise falls into `else ok = false;`. When `ok` is false, Main writes "bad argument: " plus the argument and then `Usage` to standard error, and returns `ExitCode.Usage`. So `Deckwreck.exe --help` today prints "bad argument: --help" and the usage line, and exits with the usage code. A person asking for help is told they did something wrong, and what they get back is only the bracketed option list.

That list leaves out the things the loop actually enforces. A code must match six digits. `--server` needs an absolute http or https URL, and a "/" is appended when it is missing. The two ports must satisfy `n > 0 && n < 65536`. `--update-only`, `--host` and `--guest` exclude each other through the `mode == null` check. With no mode, `Gui.Run` opens the window. None of this can be learned without reading the source. I want one place that states these rules in words that match the checks.

The help is recognised in three spellings: `--help`, `-h` and the Windows habit `/?`. I compare them exactly, like the other options, which are also case-sensitive. I put the test in a small `IsHelp` predicate so that the set of spellings lives in one place.

I considered handling help as one more branch inside the loop. That would give the wrong answer in cases like `--server --help` or `--host -h`. There the preceding option consumes the next word as its value. `--server` would try to parse "--help/" as a URI, fail, and report a bad `--server`. Instead I scan the whole argument array with `Array.Exists(args, IsHelp)` before anything else runs, so help wins wherever it appears. None of the three spellings could ever be a valid code, URL or port, so the early check never steals a value that would otherwise have worked.

The scan sits right after `Args = args;` and before the `Log` is constructed. Asking for help therefore touches no log file and does nothing else in the folder. Nothing is updated either, so the self-update relaunch that reuses `Program.Args` is never reached in this case. The help goes to standard output, because it is the requested result and not an error. It is the `Usage` line followed by the help lines, and Main returns 0.

I keep the text as a `static readonly string[]` written line by line with `Console.WriteLine`. A verbatim multi-line literal would carry whatever line endings the source file happens to have. The text lists the modes, the settings with their limits, and the help spellings. It also has three example command lines, a reminder that a self-update starts the new Deckwreck.exe again with the same arguments, and where Deckwreck.log is kept. The relaunch sentence rests on the existing comment above `ExePath` and `Args`, which says exactly that. The example codes and ports only need to pass the parser's own checks: six digits, and ports inside 1 to 65535.

`Usage` gains "[--help]" at its end, so the short form also shows the option exists. Because `Usage` is also printed on errors, the error output changes slightly. I also add one more line there, "Deckwreck.exe --help describes every option.", after the usage line on standard error. A user who mistypes `--game-port 70000` still sees "bad argument: --game-port" and still gets `ExitCode.Usage`. They now also learn where to find the rules. Apart from these two texts, the error path, its exit code and every parsed setting stay as they are.

Here are two worked inputs. With `Deckwreck.exe -h`, the present code reaches `else ok = false`, prints "bad argument: -h" and the usage, and returns `ExitCode.Usage`. With the new lines, the pre-scan matches, stdout receives the usage line and the help lines, and Main returns 0 without creating the log. With `Deckwreck.exe --host 12345`, both versions fail the six-digit regex and return `ExitCode.Usage`. The new version adds "[--help]" to the printed usage and adds the pointer line after it.

The header comment at the top of the file says Main runs one mode and returns the mode's exit code. That is no longer the whole story, so I extend it with a sentence saying that a help request anywhere on the line prints the description and returns 0. Nothing that other files use changes. `ExePath`, `Args` and `QuoteArgs` keep their names and behaviour, and the relaunch still passes the arguments exactly as given.

A test should pin down a few behaviours. Each of the three spellings returns 0 and writes the usage line first on stdout. Help placed after a value-taking option, as in `--server --help`, still yields help rather than an error. A real error such as an out-of-range port still returns `ExitCode.Usage`, and its stderr ends with the new pointer line. It is also worth checking that a help run leaves no Deckwreck.log behind when none existed before.

@@ -1,6 +1,8 @@
 /*
  * The start: reads the command line into Options and runs one mode, the window or one of the
  * modes without a window, in the folder that holds Deckwreck.exe. Returns the mode's exit code.
+ * Asking for help (--help, -h or /?) anywhere on the command line prints what every option
+ * does and returns 0 without running any mode.
  */
 using System;
 using System.IO;
@@ -12,7 +14,33 @@
 {
     internal static class Program
     {
-        const string Usage = "usage: Deckwreck.exe [--update-only | --host CODE | --guest CODE] [--server URL] [--game-port N] [--listen-port N]";
+        const string Usage = "usage: Deckwreck.exe [--update-only | --host CODE | --guest CODE] [--server URL] [--game-port N] [--listen-port N] [--help]";
+
+        // What a request for help prints after Usage, one line each, so the line endings are the
+        // console's own.
+        static readonly string[] HelpLines =
+        {
+            "",
+            "With no mode, the window opens. At most one mode may be given:",
+            "  --update-only     run only the update, without the window",
+            "  --host CODE       host without the window; CODE is six digits",
+            "  --guest CODE      join as the guest without the window; CODE is six digits",
+            "",
+            "Settings for any mode:",
+            "  --server URL      the server to use, an absolute http or https URL",
+            "                    (a trailing / is added when it is missing)",
+            "  --game-port N     the game port, from 1 to 65535",
+            "  --listen-port N   the port to listen on, from 1 to 65535",
+            "  --help, -h, /?    print this help and exit",
+            "",
+            "Examples:",
+            "  Deckwreck.exe --update-only",
+            "  Deckwreck.exe --host 123456 --game-port 7777",
+            "  Deckwreck.exe --guest 123456 --listen-port 7778",
+            "",
+            "A self-update starts the new Deckwreck.exe again with the same arguments.",
+            "The log is Deckwreck.log in the folder that holds Deckwreck.exe.",
+        };
 
         // The running Deckwreck.exe and the arguments it was given; a self-update relaunches the
         // new exe with the same arguments.
@@ -23,6 +51,14 @@
         static int Main(string[] args)
         {
             Args = args;
+            // Help wins wherever it stands, even where an option would take it as its value, and
+            // it runs before the log is opened so that it touches nothing in the folder.
+            if (Array.Exists(args, IsHelp))
+            {
+                Console.WriteLine(Usage);
+                foreach (string line in HelpLines) Console.WriteLine(line);
+                return 0;
+            }
             string root = Path.GetDirectoryName(ExePath);
             var log = new Log(Path.Combine(root, "Deckwreck.log"));
             var o = new Options();
@@ -60,6 +96,7 @@
                 {
                     Console.Error.WriteLine("bad argument: " + a);
                     Console.Error.WriteLine(Usage);
+                    Console.Error.WriteLine("Deckwreck.exe --help describes every option.");
                     return ExitCode.Usage;
                 }
             }
@@ -76,6 +113,13 @@
                 log.Write("unexpected error: " + e);
                 return ExitCode.Unexpected;
             }
+        }
+
+        // The ways of asking for help: the long and the short option, and the usual Windows one.
+        // Like the other options they are matched exactly.
+        static bool IsHelp(string a)
+        {
+            return a == "--help" || a == "-h" || a == "/?";
         }
 
         // One command line that a new process splits back into the same arguments, by the rules
